The promotion item model is one unbroken list of properties, so it is hard to see where the keys end and where the promotional values give way to the regular costs and prices. The four keys alternate with the same converter line repeated above each one, and the file header lists those keys again by name, a second record that can go stale. Make the class readable by subject, and state the converter rule once, next to the properties it covers. JSON handling, the stored table, and property names, types and order must stay as they are.

The class has no logic to untangle, so the cost lies in reading it. The keys take eight lines: codigo, codigoLoja, codigoPromocao and codigoProduto, each under its own JsonConverter line. Then nomeProduto follows with nothing to mark that the converted part is over. Further down, quantidadePromocional and precoPromocional run straight into custoCompra, although the first two describe the promotion and custoCompra starts the regular figures. The dates and the audit strings join the list in the same silent way.

The second weakness is the header comment. It names the four keys and says that only they go through IntergerConverter, which the attributes already say. Anyone adding a converted key has to remember to update a sentence far from the property. I want the rule to sit directly above the keys and refer to them by position, so that the names are written once. The useful half of the sentence, that every other number and date uses Newtonsoft's default handling, has to survive the move, because the attributes alone do not explain that it applies to the rest of the class.

The tempting way to remove the repeated attribute is a class-level JsonObject with an ItemConverterType. That would also send precoPromocional, the dates and the strings through IntergerConverter, which is a change in behaviour and probably a broken one. Newtonsoft's attribute is also sealed, so I cannot derive a shorter one with the converter built in. The attribute therefore stays on each key, but it can share the line with its property. Four keys then read as four lines, and the repetition lines up in a column where a missing converter stands out.

For the grouping I considered pulling the audit fields or the prices into a base class. Reflection over an inherited member can return properties in a different sequence, and both sqlite-net and Newtonsoft discover these properties by reflection, so column order in a new table or field order in the output could shift. Regions have no such effect: they are preprocessor directives and leave no trace in the compiled type. They also give each group an explicit end, which a bare heading comment does not. I keep every property in its present position, even where another arrangement might look tidier, and the header says why.

Take a payload with codigoProduto 500 and precoPromocional 9.9. Today codigoProduto is handed to IntergerConverter and precoPromocional is read by the default double handling. With the new layout the same attribute is attached to the same property, so codigoProduto still goes to IntergerConverter, and precoPromocional still has no attribute and still arrives as 9.9. Likewise, an item built with codigo 1, codigoPromocao 1, codigoProduto 500 and ativo "S" exposes the same members to sqlite-net before and after, so the row it inserts has the same columns and values.

Callers should notice nothing. The data access code filters on codigoLoja, codigoPromocao and ativo, and the screens read precoRemar, quantidadePromocional and precoPromocional; all of those keep their names, types and accessors. The one slip to guard against is an attribute landing on the wrong property while the key lines are joined, or a region left open, and the compiler only catches the second.

No new test is strictly needed for a layout change, but one would be worth having for the rule the comment states. It could reflect over the class and check that exactly the four keys carry a JsonConverter attribute pointing at IntergerConverter. That pins the fact without depending on how the converter treats odd input, which belongs in the converter's own tests. The existing insert of a promotion item already exercises the mapping to the table.

@@ -1,8 +1,8 @@
 /*
  * Holds one product inside a promotion, with its promotional quantity and price beside the regular
- * prices and costs, read from JSON and stored by sqlite-net in a table named after the class. Only
- * codigo, codigoLoja, codigoPromocao and codigoProduto go through IntergerConverter; every other
- * number and date uses Newtonsoft's default handling.
+ * prices and costs, read from JSON and stored by sqlite-net in a table named after the class. The
+ * regions only group the properties: keep the declaration order, because the table columns and the
+ * JSON output may follow it.
  */
 using ForcaDeVendas.Dominio.Helpers;
 using Newtonsoft.Json;
@@ -13,21 +13,29 @@
 {
     public class ProdutoPromocaoItem : EntidadeBase
     {
-        [JsonConverter(typeof(IntergerConverter))]
-        public int codigo { get; set; }
-        [JsonConverter(typeof(IntergerConverter))]
-        public int codigoLoja { get; set; }
-        [JsonConverter(typeof(IntergerConverter))]
-        public int codigoPromocao { get; set; }
-        [JsonConverter(typeof(IntergerConverter))]
-        public int codigoProduto { get; set; }
+        #region Keys
+        // Only these go through IntergerConverter; every other number and date in the class uses
+        // Newtonsoft's default handling.
+        [JsonConverter(typeof(IntergerConverter))] public int codigo { get; set; }
+        [JsonConverter(typeof(IntergerConverter))] public int codigoLoja { get; set; }
+        [JsonConverter(typeof(IntergerConverter))] public int codigoPromocao { get; set; }
+        [JsonConverter(typeof(IntergerConverter))] public int codigoProduto { get; set; }
+        #endregion
+
+        #region Product
         public string nomeProduto { get; set; }
         public string produtoMu { get; set; }
         public string produtoMuSequencia { get; set; }
         public string podeVender { get; set; }
         public string desativadoManualmente { get; set; }
+        #endregion
+
+        #region Promotional terms
         public int quantidadePromocional { get; set; }
         public double precoPromocional { get; set; }
+        #endregion
+
+        #region Regular costs and prices
         public double custoCompra { get; set; }
         public double custoVenda { get; set; }
         public double precoCompra { get; set; }
@@ -40,6 +48,9 @@
         public double precoAvenda { get; set; }
         public double precoAremar { get; set; }
         public double precoComposto { get; set; }
+        #endregion
+
+        #region Last movements and stock
         public DateTime? dataUltimaCompra { get; set; }
         public DateTime? dataUltimaVenda { get; set; }
         public DateTime? dataUltimaRemarcacao { get; set; }
@@ -47,12 +58,16 @@
         /// estoqueAtual is a string here, whereas PrecoProduto keeps estoque_atual as a double.
         /// </summary>
         public string estoqueAtual { get; set; }
+        #endregion
+
+        #region Record control
         public string usuarioCadastro { get; set; }
         public string horaCadastro { get; set; }
         public string usuarioAlteracao { get; set; }
         public string horaAlteracao { get; set; }
         public string ativo { get; set; }
         public string colorHex { get; set; }
+        #endregion
 
         /// <summary>
         /// promocao is [Ignore], so a row read from the table has it null until the caller sets it.
